Saving the unearned premium calculation is written out four times, once for each document set (portfolio, active coinsurance, passive coinsurance, reinsurance). Each copy has the same numbering, saving, rollback and message steps, so any change to how a set is saved or reported has to be made four times by hand. There is also a visible defect: when no policy qualifies for the chosen date, the user is still shown "Kreirani su sledeći dokumenti:" followed by an empty list. Each set's saving should be described once. When nothing qualifies, the user should be told plainly that no document was created.

ObracunPrenosnihPremija has two halves. The first runs four queries and hands each result to PripremaDokumenta, which returns a header and a DbObjectArray of pending items through out parameters. The second half, inside the try, saves those pairs. For each set it checks that the item list is not empty, calls AutoSifra on the header and saves it. It then appends a line with the header's Broj to the success text, copies the header's Dokument value onto every item with SetField, and calls Execute. If Save or Execute reports failure, it rolls back, shows "Neuspešno kreiranje dokumenata!" and returns false. This block appears four times. Only the variable names and the label in the success line differ.

The duplication matters because the four copies must stay identical. That means the same order of AutoSifra, Save, SetField and Execute, and the same rollback-and-message pair before every early return. Eight rollback sites and a ninth in the catch repeat the same two calls. Changing the failure message, or adding a step such as a check on the saved header, means editing nine places and trusting that none is missed. The sets differ only in their header, their items and their label, so I can describe them as data and handle them in one loop.

The second problem is a real user-facing one. When every item list is empty, none of the four blocks runs. The transaction is still begun and committed, and the message box shows "Kreirani su sledeći dokumenti:" followed by two line breaks and nothing else. The user is told documents were created when none were. The method comment even records this: it returns true "also when no set had items and nothing was written". The return value is fine, because the calculation did not fail. The message is what misleads.

I want the four sets described once and saved by a single loop. I will add a small private nested class holding a label, a header and the items. Its fields are Naziv, Zaglavlje and Stavke, set through a constructor and read-only afterwards. The top of the try builds an array of four such entries from the existing doc/stavke, docAkt/stavkeAkt, docPas/stavkePas and docReos/stavkeReos pairs. The order is the same as today: portfolio, active, passive, reinsurance. The labels are the exact texts the success lines use now, for example "Obračun aktivne prenosne premije saosiguranja". So each line of the success message, "- " + label + " broj " + Broj, reads exactly as before.

I am leaving the query and preparation half alone. An option is to fold each query, its filter and its document type into the same entry and prepare inside a helper. But the query text changes between the second and third sets, the coinsurer query needs closingClause, and each set's comment documents its filter. Keeping PripremaDokumenta's calls as they are keeps that documentation next to the filters. The new array only gathers what those calls already produce. This also leaves PripremaDokumenta's signature untouched.

For the failures I will add a private static PrekiniUpis. It calls DbConnection.RollbackTransaction, shows the same "Neuspešno kreiranje dokumenata!\n" box with the "Greška" caption, and returns false. Inside the loop a failed Save or Execute does "return PrekiniUpis();". The catch block does the same, with its comment unchanged. The observable sequence for a failure is identical to today: rollback, then the box, then false to the caller.

Inside the loop the order per set is unchanged. Empty sets are skipped with continue. Then come AutoSifra, Save(true), the success line, SetField on Stavke with typeof(DokumentStavka), "Dokument" and the saved Dokument value, and finally Execute. The comment explaining why the header is saved first moves into the loop, since it now describes the single copy. The commit and the final message box stay the same, with their comment about being reached only when every non-empty set has saved.

The empty case is handled before the transaction. I loop over the array, and if no entry has Stavke.Count greater than zero, I show an information box saying there are no policies for the calculation on the chosen date and that no document was created, then return true. No transaction is opened, so nothing needs to be committed or rolled back. The check sits inside the try only because it follows the array there. Reading Count on lists the preparation half has already built cannot throw, so the catch's rollback is never reached without a transaction. The doc comment on the method changes to say true also comes back when no set had items, in which case no transaction is opened and the user is told so. The header comment at the top of the file gets a clause saying that nothing is written when no set has items.

Take a date on which no policy qualifies. Each of the four DataTables is empty, so PripremaDokumenta gives four headers with IznosOsnovica 0 and four empty item lists. Today the method begins a transaction, commits it, shows "Kreirani su sledeći dokumenti:\n\n" and returns true. With the new lines it shows the message that no document was created, touches no transaction and returns true.

Now take a date on which two VrstaPolise 1 policies qualify and nothing else does. The first list then holds four items, two per row, and the other three are empty. Today and after the change, the portfolio header is numbered and saved, its four items get its Dokument value and are executed, and the commit follows. The message reads "Kreirani su sledeći dokumenti:" and then one line, "- Obračun prenosne premije broj " plus the Broj AutoSifra assigned. If Execute on those items returns false, both versions roll back, show the failure box and return false. The portfolio header saved a moment earlier is then discarded along with its items.

Callers see no change in return values. The form that runs the calculation checks the boolean result with the picker's date. It still gets false when the user declines or a save fails, and true when the calculation completes, including the empty case. Only the text of the box in the empty case differs, and that is the point of the task. No query, field value or document type changes, so the stored documents are the same as today.

A few points to check. The nested class is private and is only used as a local array type inside the public method and by nothing else, so accessibility is consistent. Naming the header field Zaglavlje rather than Dokument avoids a field that shares its type's name, which would be confusing next to GetValue("Dokument"). The array is fixed at four entries, matching the four PripremaDokumenta calls. A future fifth set would need one more preparation call and one more entry.

A test should pin down the empty date: no transaction call, one information box, and true. It should also check a date with a single non-empty set: one header saved, every item carrying that header's Dokument value, and the success text listing exactly that set. A failing Execute in the second non-empty set should leave nothing committed and return false. The order of lines in the success text should follow the fixed order of the four sets.

@@ -4,7 +4,8 @@
  * coinsurer shares. It passes each result to PripremaDokumenta, which turns every row into two
  * pro-rated items plus one header document, all still in memory. It then saves each set that has
  * items inside a single database transaction, so the documents are committed together or rolled
- * back together. The user confirms beforehand and is told the outcome through message boxes.
+ * back together; when no set has items nothing is written. The user confirms beforehand and is
+ * told the outcome through message boxes.
  */
 using System;
 using System.Data;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Returns false when the user declines or when any save fails (after rollback), and true
-        /// after commit, also when no set had items and nothing was written.
+        /// after commit, or when no set had items, in which case no transaction is opened, nothing
+        /// is written and the user is told that no document was created.
         /// </summary>
         public static bool ObracunPrenosnihPremija(DateTime datum)
         {
@@ -189,6 +191,30 @@
             // Upis u bazu:
             try
             {
+                // The four sets in the order they are saved and listed, each with the label that
+                // precedes its Broj in the success message.
+                SkupDokumenata[] skupovi = new SkupDokumenata[] {
+                    new SkupDokumenata("Obračun prenosne premije", doc, stavke),
+                    new SkupDokumenata("Obračun aktivne prenosne premije saosiguranja", docAkt, stavkeAkt),
+                    new SkupDokumenata("Obračun pasivne prenosne premije saosiguranja", docPas, stavkePas),
+                    new SkupDokumenata("Obračun prenosne premije reosiguranja", docReos, stavkeReos)
+                };
+
+                // With no items in any set there is nothing to write: no transaction is opened and
+                // the user is told that no document was created instead of getting an empty list.
+                bool imaStavki = false;
+                foreach (SkupDokumenata skup in skupovi)
+                {
+                    if (skup.Stavke.Count > 0)
+                        imaStavki = true;
+                }
+                if (!imaStavki)
+                {
+                    MessageBox.Show("Na izabrani datum nema polisa za obračun prenosnih premija, pa nijedan dokument nije kreiran.", "Informacija",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                }
+
                 // Gets one line per saved document; sets with no items are neither saved nor
                 // listed.
                 string uspeh = "Kreirani su sledeći dokumenti:\n\n";
@@ -197,94 +223,22 @@
                 // step also discards documents already saved before it.
                 DbConnection.BeginTransaction();
 
-                // Portfelj ukupno:
-                if (stavke.Count > 0)
+                foreach (SkupDokumenata skup in skupovi)
                 {
+                    if (skup.Stavke.Count == 0)
+                        continue;
+
                     // The header is numbered and saved first; the Dokument value it then holds is
                     // copied onto every item, replacing the 0 placeholder, and only then are the
                     // items executed.
-                    doc.AutoSifra();
-                    if (!doc.Save(true))
-                    {
-                        DbConnection.RollbackTransaction();
-                        MessageBox.Show("Neuspešno kreiranje dokumenata!\n", "Greška");
-                        return false;
-                    }
-                    uspeh += "- Obračun prenosne premije broj " + doc.GetValue("Broj") + "\n";
-
-                    stavke.SetField(typeof(DokumentStavka), "Dokument", doc.GetValue("Dokument"));
-                    if (!stavke.Execute())
-                    {
-                        DbConnection.RollbackTransaction();
-                        MessageBox.Show("Neuspešno kreiranje dokumenata!\n", "Greška");
-                        return false;
-                    }
-                }
-
-                // Aktivno:
-                if (stavkeAkt.Count > 0)
-                {
-                    // Same save-header-then-items order for the active coinsurance set.
-                    docAkt.AutoSifra();
-                    if (!docAkt.Save(true))
-                    {
-                        DbConnection.RollbackTransaction();
-                        MessageBox.Show("Neuspešno kreiranje dokumenata!\n", "Greška");
-                        return false;
-                    }
-                    uspeh += "- Obračun aktivne prenosne premije saosiguranja broj " + docAkt.GetValue("Broj") + "\n";
-
-                    stavkeAkt.SetField(typeof(DokumentStavka), "Dokument", docAkt.GetValue("Dokument"));
-                    if (!stavkeAkt.Execute())
-                    {
-                        DbConnection.RollbackTransaction();
-                        MessageBox.Show("Neuspešno kreiranje dokumenata!\n", "Greška");
-                        return false;
-                    }
-                }
-
-                // Pasivno:
-                if (stavkePas.Count > 0)
-                {
-                    // Same order for the passive coinsurance set.
-                    docPas.AutoSifra();
-                    if (!docPas.Save(true))
-                    {
-                        DbConnection.RollbackTransaction();
-                        MessageBox.Show("Neuspešno kreiranje dokumenata!\n", "Greška");
-                        return false;
-                    }
-                    uspeh += "- Obračun pasivne prenosne premije saosiguranja broj " + docPas.GetValue("Broj") + "\n";
-
-                    stavkePas.SetField(typeof(DokumentStavka), "Dokument", docPas.GetValue("Dokument"));
-                    if (!stavkePas.Execute())
-                    {
-                        DbConnection.RollbackTransaction();
-                        MessageBox.Show("Neuspešno kreiranje dokumenata!\n", "Greška");
-                        return false;
-                    }
-                }
-
-                // Reosiguranje:
-                if (stavkeReos.Count > 0)
-                {
-                    // Same order for the reinsurance set.
-                    docReos.AutoSifra();
-                    if (!docReos.Save(true))
-                    {
-                        DbConnection.RollbackTransaction();
-                        MessageBox.Show("Neuspešno kreiranje dokumenata!\n", "Greška");
-                        return false;
-                    }
-                    uspeh += "- Obračun prenosne premije reosiguranja broj " + docReos.GetValue("Broj") + "\n";
-
-                    stavkeReos.SetField(typeof(DokumentStavka), "Dokument", docReos.GetValue("Dokument"));
-                    if (!stavkeReos.Execute())
-                    {
-                        DbConnection.RollbackTransaction();
-                        MessageBox.Show("Neuspešno kreiranje dokumenata!\n", "Greška");
-                        return false;
-                    }
+                    skup.Zaglavlje.AutoSifra();
+                    if (!skup.Zaglavlje.Save(true))
+                        return PrekiniUpis();
+                    uspeh += "- " + skup.Naziv + " broj " + skup.Zaglavlje.GetValue("Broj") + "\n";
+
+                    skup.Stavke.SetField(typeof(DokumentStavka), "Dokument", skup.Zaglavlje.GetValue("Dokument"));
+                    if (!skup.Stavke.Execute())
+                        return PrekiniUpis();
                 }
 
                 // Reached only when every non-empty set has saved; the message lists the Broj read
@@ -298,9 +252,7 @@
                 // Any exception inside the block, for example from Save or Execute, rolls
                 // everything back; exceptions thrown while querying or preparing happen before
                 // this try and are not caught here.
-                DbConnection.RollbackTransaction();
-                MessageBox.Show("Neuspešno kreiranje dokumenata!\n", "Greška");
-                return false;
+                return PrekiniUpis();
             }
 
             return true;
@@ -379,6 +331,35 @@
             dokument.SetValue("Arhiviran", false);
             dokument.SetValue("Storniran", false);
         }
+
+        /// <summary>
+        /// Rolls back the open transaction, tells the user that the documents were not created and
+        /// returns false for the caller to return.
+        /// </summary>
+        private static bool PrekiniUpis()
+        {
+            DbConnection.RollbackTransaction();
+            MessageBox.Show("Neuspešno kreiranje dokumenata!\n", "Greška");
+            return false;
+        }
+
+        /// <summary>
+        /// One prepared document set: the label used for it in the success message, its header
+        /// and its pending items.
+        /// </summary>
+        private class SkupDokumenata
+        {
+            public readonly string Naziv;
+            public readonly Dokument Zaglavlje;
+            public readonly DbObjectArray Stavke;
+
+            public SkupDokumenata(string naziv, Dokument zaglavlje, DbObjectArray stavke)
+            {
+                Naziv = naziv;
+                Zaglavlje = zaglavlje;
+                Stavke = stavke;
+            }
+        }
         #endregion
     }
 }
